When a model is turned into its XML form, some of its content can be lost without any sign. Host text and band names longer than their slots are cut, characters outside ISO-8859-1 are replaced, and a band's fourth and later bins are left out. After creating a model, a caller should be able to ask the factory for a readable list of what was lost in that run, empty if nothing was. Host text is shared by all bands, so report it once. The XML model itself must stay exactly as it is today.

The band name parameter is a fixed array of slots, and two texts share it. The host text is copied from slot 0 and stops at the speaker name count or the full name count, whichever comes first. The band name starts after the host's share and stops at its own count or the remaining space. Both loops simply end when the room runs out. Nothing records that there was more text to copy, so a user learns of it only by reading the numbers in the finished model.

There is a second, quieter loss just before that. The band name is turned into bytes with ISO-8859-1, and the comment beside it says that characters outside that set become the encoder's replacement byte. A name can therefore fit its slots perfectly and still come out unreadable. The third loss is in the bins: the third pair is taken from `modelBand.bins[2]` whenever there are at least three bins, and there is no fourth pair, so a band with four or more loses the rest.

None of these should become an exception. A model with a long name is accepted today and gives a usable result, and the program does call `create` and then `getResult` when it serializes a model. Throwing there would turn working input into a failure. Widening the arrays or adding more bin pairs is no better, because the slot counts and addresses probably mirror what the amplifier expects. So the output stays as it is, and I make the losses available to whoever wants to ask.

The natural shape follows the class's own pattern: `create` does the work and an accessor returns what it left behind. I add `getWarnings` next to `create`, backed by a list in the factory. `create` starts a new list before it builds the model, so warnings from one model never leak into the next. Because the list is replaced and not cleared, a caller who kept the earlier one still has its content. It is handed out read-only, so nobody can alter the factory's record by accident, and before the first `create` it is just empty.

For the cut, I want the warning and the copying to use the same limit. If the check repeated the loop conditions in its own words, the two could drift apart later and the warning would start to lie. I compute `unHostSlots` and `unBandSlots` once, each as the smaller of the two bounds its loop uses now, and let both the loops and the warnings read them. An index below both bounds is exactly an index below their minimum, so the same slots are filled with the same bytes.

Take the sizes from the comment above the band loop: eight slots, four for the host text and four for the band name. A second band called "Subwoofer" has nine bytes. Today the loop writes "Subw" and moves on. With the new lines it still writes "Subw", and the list also holds: Name of band 1, "Subwoofer", is cut to 4 characters. A band called "LF" has two bytes against a limit of four, so it adds nothing. A name of exactly four characters adds nothing either, since the check asks for more bytes than are stored.

For replaced characters, looking for a question mark in the bytes would be wrong, because a name may properly contain one. I decode the stored bytes with the same encoding and check that the original text starts with the result, compared ordinally. A band named "低音" is encoded as two replacement bytes, which decode to "??"; the text does not start with that, so a warning shows what is written instead. A band named "HF?" decodes to itself and is left alone. This also catches any other substitute the encoder may pick, not just the question mark.

Only the stored part is compared. If the foreign character sits beyond the cut, the cut warning already covers it, and a second message about a character that never reaches the array would confuse. If a name is both too long and has a replaced character inside its slots, both warnings appear, which is right because they are two separate problems with two separate remedies for the user.

The host text needs a little care. It is read from the shared model and not from the band, so every band goes through the same text. Reporting it each time would give a three-band model three identical lines. I report it only when `nIndex` is 0. Band warnings carry the band's position as well as its name, so two bands with the same long name still give two distinguishable lines. The position counts from 0, matching the index the method is handed.

For the bins, the check belongs inside the branch that takes the third pair, since only a band with at least three bins can have a fourth. With exactly three, nothing is lost and nothing is said. With four, the third pair is still filled from `bins[2]` as before, and the list gains a line saying that band 0 has 4 bins and only the first 3 are written.

One behaviour is worth knowing. If building a model throws, the assignment to `m_model` never happens, so the previous model stays while the warnings already belong to the failed run. I accept that: the exception is what the caller has to deal with, and the comment on the accessor says the list belongs to the latest call. Showing the warnings in the user interface is a matter for the calling code, which keeps working unchanged if it never asks.

Tests should pin the boundaries: a name that exactly fills its slots against one that is a character longer, and three bins against four. They should check that an overlong host text in a model with several bands gives one warning, that a genuine question mark gives none, and that a second `create` with clean input leaves an empty list. The parameter values for an overlong name should also be compared with what the current loops produce, since the output must not move.

@@ -45,6 +45,11 @@
         private Model m_model;
 
         /// <summary>
+        /// One text for each name or bin list that the latest create could not store in full.
+        /// </summary>
+        private List<string> m_lstWarning = new List<string>();
+
+        /// <summary>
         /// Chunk type tags: the uint overloads of createParameter write this one and the double
         /// overloads write m_C_strFLOAT.
         /// </summary>
@@ -78,7 +83,22 @@
         /// </summary>
         public void create(CModel model, string strFilename)
         {
+            // A new list for every call, so a list handed out earlier keeps its content.
+            m_lstWarning = new List<string>();
+
             m_model = createModel(model, strFilename);
+        }
+
+        /// <summary>
+        /// Names that were cut or had characters replaced, and bins that were left out, in the
+        /// latest call of create.
+        /// </summary>
+        /// <returns>
+        /// <br>read-only list of readable texts, empty if nothing was lost</br>
+        /// </returns>
+        public IList<string> getWarnings()
+        {
+            return m_lstWarning.AsReadOnly();
         }
 
         /// <summary>
@@ -346,6 +366,16 @@
             // ISO-8859-1 gives exactly one byte per character, one byte per array slot; characters
             // outside that set become the encoder's replacement byte '?'.
             byte[] modelBandBytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(modelBand.name);
+            // Slots each name may take; the copy loops below and the warnings share these limits.
+            uint unHostSlots = Math.Min(unSpeaker_name_count, unBand_name_count);
+            uint unBandSlots = Math.Min(unBand_name_string_count, unBand_name_count - unSpeaker_name_count);
+            // Every band carries the same host text, so it is reported with the first band only.
+            if (nIndex == 0)
+            {
+                addNameWarnings("Host text", CLogicFacade.instance.model.hostText, hostTextBytes, unHostSlots);
+            }
+            addNameWarnings("Name of band " + nIndex.ToString(), modelBand.name, modelBandBytes, unBandSlots);
+
             // Use zero as padding
             UInt32[] fullBandArray = new UInt32[unBand_name_count];
             // Explicit zero fill; slots not reached by either name stay 0 as padding.
@@ -354,14 +384,14 @@
                 fullBandArray[i] = 0;
             }
             // Host text fills slots from 0 and is cut at speakerNameCount (and at nameCount).
-            for (int i = 0; i < hostTextBytes.Length && i < unSpeaker_name_count && i < unBand_name_count; ++i)
+            for (int i = 0; i < hostTextBytes.Length && i < unHostSlots; ++i)
             {
                 fullBandArray[i] = hostTextBytes[i];
             }
             // The band name starts at slot speakerNameCount; for example, with nameCount 8,
             // speakerNameCount 4 and bandNameCount 4, host "ABCDEF" fills slots 0–3 with A–D, band
             // "LF" fills slots 4–5, and slots 6–7 stay 0.
-            for (int i = 0; i < modelBandBytes.Length && i < unBand_name_string_count && i < unBand_name_count - unSpeaker_name_count; ++i)
+            for (int i = 0; i < modelBandBytes.Length && i < unBandSlots; ++i)
             {
                 fullBandArray[i + unSpeaker_name_count] = modelBandBytes[i];
             }
@@ -513,6 +543,14 @@
             {
                 unBinaSel3Start = modelBand.bins[2].start;
                 unBinaSel3End = modelBand.bins[2].end;
+
+                // There is no fourth pair, so any further bins are left out.
+                if (modelBand.bins.Length > 3)
+                {
+                    m_lstWarning.Add(String.Format(
+                        "Band {0}, \"{1}\", has {2} bins; only the first 3 are written.",
+                        nIndex, modelBand.name, modelBand.bins.Length));
+                }
             }
             else
             {
@@ -542,6 +580,31 @@
             return band;
         }
 
+        /// <summary>
+        /// Records a warning if a name is longer than its slots in the band name array, and another
+        /// if the encoder replaced any of the characters that are stored.
+        /// </summary>
+        protected void addNameWarnings(string strWhat, string strText, byte[] arBytes, uint unSlots)
+        {
+            int nStored = (int)Math.Min((uint)arBytes.Length, unSlots);
+
+            if (arBytes.Length > nStored)
+            {
+                m_lstWarning.Add(String.Format(
+                    "{0}, \"{1}\", is cut to {2} characters.", strWhat, strText, nStored));
+            }
+
+            // Decoding gives one character per byte, so the text starts with the decoded part
+            // unless a character was replaced.
+            string strStored = Encoding.GetEncoding("iso-8859-1").GetString(arBytes, 0, nStored);
+            if (!strText.StartsWith(strStored, StringComparison.Ordinal))
+            {
+                m_lstWarning.Add(String.Format(
+                    "{0}, \"{1}\", has characters that cannot be stored; it is written as \"{2}\".",
+                    strWhat, strText, strStored));
+            }
+        }
+
         #region Create parameters
 
         /// <summary>
